Lowering a subframe's MISO transmitter count leaves the stored transmitter indices where they were. With four transmitters and index 3, switching to two transmitters narrows the index cells to 0..1, but the subframe still holds index 3. GetSubframeParams then reports a configuration whose index points at a transmitter that no longer exists. Loading a subframe with such indices has the same problem.

Both indices (main and channel 2) should always fit the current transmitter count. When they don't, they should be pulled to the nearest valid value and shown that way in the cells, so the exported parameters stay consistent.

The MISO transmitter count and the two transmitter indices live in the working copy `m_SubframeParams`. `OnMisoNumTxChanged` stores the new count and calls `UpdateMisoSubItems`. That method re-runs `Init` on both index cells with the range 0 to `m_MisoNumTx - 1`, and passes the stored index back in as the current value. The summary above that handler already says the stored indices are not changed. That is the gap. The cells get a new range, but the working copy keeps an index that may now be out of it, and `GetSubframeParams` copies that index into the exported object with `op_Assign`.

The index handlers show that the class treats such a value as invalid. `OnMisoTxIdxChanged` accepts a value only when it is at least 0 and strictly less than `m_MisoNumTx`, and `OnMisoTxIdxCh2Changed` uses the same test. A user therefore cannot type index 3 with two transmitters. Shrinking the count gets the same invalid state through the back door. The same happens in `SetSubframeParams` if the incoming subframe already carries an index at or above its own transmitter count.

Here is an example under the present code. Start with `m_MisoNumTx` 4, `m_MisoTxIndex` 3 and `m_MisoTxIndexChan2` 2, then pick two transmitters. `m_MisoNumTx` becomes 2, and both cells are re-initialised with a maximum of 1 and current values 3 and 2. The working copy still says 3 and 2, and `GetSubframeParams` returns 3 and 2. What the cell shows then depends on how `Init` treats a value above its maximum, which I would still have to check. Either way the exported data disagrees with the range the row allows.

Under the new behaviour the same step gives `m_MisoTxIndex` 1 and `m_MisoTxIndexChan2` 1. Both cells are then initialised with those in-range values, and `SubframeParamsChanged` is raised as before. An index of 0 with the count going from 4 to 2 is left alone. Raising the count never changes either index.

I want the correction in one place that works on the working copy, so I will add a private helper. It clamps both indices into 0 to `m_MisoNumTx - 1` and reports whether it changed anything. I considered making `UpdateMisoSubItems` do the clamping, since it already receives the parameters and computes the range. But it is called with the caller's `Subframe` from `SetSubframeParams`. Clamping there would write into an object the caller owns, and it would turn a method that only configures cells into one that also mutates data. Working only on `m_SubframeParams` avoids both. It also avoids depending on whether `TAtsc3SubframePars` is passed by reference.

For the lower end, I guard against a transmitter count below 1 by treating the highest valid index as 0. That way a zero count never produces -1 as a stored index. Negative stored indices are raised to 0 for the same reason. The index handlers reject negatives, so these cases should only arise from loaded data. Handling them costs two lines and keeps the helper's promise simple.

`OnMisoNumTxChanged` calls the helper right after storing the count and before `UpdateMisoSubItems`. The cells are then initialised with the already clamped values, and listeners of `SubframeParamsChanged` see a consistent working copy. The event is raised exactly as today, once per accepted change. The clamp needs no extra event, because it is part of the same user action.

In `SetSubframeParams` the documented order puts the working copy last, so I keep that order. After the final `op_Assign` I call the helper. Only if it changed something do I run `UpdateMisoSubItems(m_SubframeParams)` again, so the index cells pick up the corrected values through `Init`. Earlier in that method the cells' `Number` was set to the raw incoming values, and the second `Init` probably overrides that. The incoming `Subframe` object itself is not touched. `SetSubframeParams` still raises no event, since loading never did. Callers that load valid subframes see no difference, because the helper returns false and nothing more runs.

Some comments become wrong and need fixing. The summary on `OnMisoNumTxChanged` says the indices are not changed. The summary on `SetSubframeParams` says the working copy is the last thing touched. The file header lists what triggers a MISO refresh. Each of these must now describe the clamping. The caller-visible difference is limited to `GetSubframeParams`: after a transmitter count reduction, or after loading a subframe whose indices do not fit, it now returns the clamped indices.

A test should cover several cases:
- Count 4 with indices 3 and 2, reduced to 2 through the count handler, gives 1 and 1 in `GetSubframeParams`.
- An index already inside the new range stays unchanged.
- Raising the count leaves both indices alone.
- `SetSubframeParams` with count 2 and index 3 yields index 1 from `GetSubframeParams` while the passed object still holds 3.
- A subframe that is already valid loads with exactly its own values.

@@ -4,7 +4,9 @@
  * from a TAtsc3SubframePars working copy. Each editor cell's ValueChanged handler checks the new
  * value, writes it into that copy and raises SubframeParamsChanged. The three check-box cells have
  * no ValueChanged handler and change only through Toggle when the row is clicked. The MISO cells
- * are re-initialised whenever MISO, transmitter count or MIMO mode changes. GetSubframeParams
+ * are re-initialised whenever MISO, transmitter count or MIMO mode changes. Lowering the
+ * transmitter count, or loading a subframe whose transmitter indices do not fit its count, pulls
+ * both stored transmitter indices back into range. GetSubframeParams
  * joins the working copy with the PLP node's current configs, and SetSubframeParams loads a whole
  * subframe back into the cells, the PLP node and the working copy.
  */
@@ -289,6 +291,9 @@
         /// Loads a full subframe in a set order: cells first, then MISO cell limits, then the PLP
         /// node, and the working copy last. UpdateMisoSubItems is therefore given the incoming
         /// Subframe, because m_SubframeParams still holds the old values until the final op_Assign.
+        /// Afterwards the transmitter indices of the working copy are clamped to its transmitter
+        /// count; if that changes anything, the MISO cells are initialised again. The passed
+        /// Subframe itself is never modified.
         /// </summary>
         public void SetSubframeParams(TAtsc3SubframePars Subframe)
         {
@@ -315,6 +320,11 @@
             PlpsNode.SetPlpMimoMode(Subframe.m_MimoMode);
 
             m_SubframeParams.op_Assign(Subframe);
+
+            // A loaded subframe may carry indices at or above its own transmitter count; correct
+            // them in the working copy only and show the corrected values in the cells.
+            if (ClampMisoTxIndices())
+                UpdateMisoSubItems(m_SubframeParams);
         }
 
         // The MISO cells follow the MISO setting, the number of transmitters and the MIMO mode.
@@ -349,6 +359,44 @@
         }
 
         /// <summary>
+        /// Pulls both MISO transmitter indices of the working copy into the range 0 to
+        /// m_MisoNumTx - 1. A transmitter count below 1 is treated as allowing only index 0.
+        /// Returns true if either index had to be changed.
+        /// </summary>
+        private bool ClampMisoTxIndices()
+        {
+            int lMaxIdx = m_SubframeParams.m_MisoNumTx - 1;
+            if (lMaxIdx < 0)
+                lMaxIdx = 0;
+
+            bool bChanged = false;
+
+            if (m_SubframeParams.m_MisoTxIndex > lMaxIdx)
+            {
+                m_SubframeParams.m_MisoTxIndex = lMaxIdx;
+                bChanged = true;
+            }
+            else if (m_SubframeParams.m_MisoTxIndex < 0)
+            {
+                m_SubframeParams.m_MisoTxIndex = 0;
+                bChanged = true;
+            }
+
+            if (m_SubframeParams.m_MisoTxIndexChan2 > lMaxIdx)
+            {
+                m_SubframeParams.m_MisoTxIndexChan2 = lMaxIdx;
+                bChanged = true;
+            }
+            else if (m_SubframeParams.m_MisoTxIndexChan2 < 0)
+            {
+                m_SubframeParams.m_MisoTxIndexChan2 = 0;
+                bChanged = true;
+            }
+
+            return bChanged;
+        }
+
+        /// <summary>
         /// Accepts a carrier reduction from 0 to 4 inclusive. For example, 3 is stored and
         /// SubframeParamsChanged is raised, while 5 sets Accepted to false and leaves the working
         /// copy unchanged with no event.
@@ -461,13 +509,15 @@
                 SubframeParamsChanged(this, e);
         }
         /// <summary>
-        /// A new transmitter count resizes both index cells' ranges. The indices already stored in
-        /// the working copy are not changed here.
+        /// A new transmitter count resizes both index cells' ranges. Stored indices that no longer
+        /// fit are lowered to the largest allowed index before the cells are initialised again, so
+        /// with 4 transmitters and index 3, switching to 2 transmitters stores index 1.
         /// </summary>
         private void OnMisoNumTxChanged(object sender, ValueChangedEventArgs e)
         {
             m_SubframeParams.m_MisoNumTx = (int)e.Value;
             e.Accepted = true;
+            ClampMisoTxIndices();
             UpdateMisoSubItems(m_SubframeParams);
 
             if (SubframeParamsChanged != null)
